The scene tool tests each exercise only one of the inputs a tool is configured with. ProceedSceneWithButtons and StatController are checked with just one listed button, and StatController's second team text is never checked. The TextController is never shown ignoring an unlisted button, or moving on with the first button in a list. CheckJoysticksController is only tried with controllers 2 and 4. A tool that honoured only part of its list, or reacted to any button, would still pass. The tests should cover every listed input and show that unlisted buttons do nothing.

Each of these tests builds a tool in an empty scene, drives it with Play and checks either Find or Application.loadedLevelName. The checks stop after the first input that works, and that leaves gaps. ProceedSceneWithButtons lists { "P1_Start", "P2_Start" }. The test shows that P3_Start is refused and that P2_Start loads "Pressed", but it never presses P1_Start. CheckJoysticksController has four controllers, and the test holds only P2_Jump and P4_Jump. An implementation that read only the last listed button, or only even players, would pass.

StatController has the same problem in two ways. Only T1Text is matched against "^\d+%$", so a broken T2Text only shows up as part of the concatenated string comparison, and that passes even if T2Text never changes. Once drawing is finished, the only button ever pressed is P1_Start, which is listed. Nothing shows that an unlisted button is ignored at that stage. The existing check, where a press during drawing loads nothing, covers a different rule.

In the TextController test, the third entry lists { "P2_Jump", "P1_Jump" }, and its comment says any listed button is enough, but only P1_Jump is ever pressed. No entry is ever shown surviving a button that is not on its list. I want to add cases, not rework the existing tests. Every current assertion stays as it is, and new presses go only where they cannot change what later steps expect.

For the TextController I add two things. In the existing test, while Second is shown with { "P1_Jump" }, I press P2_Jump for one frame and then play one empty frame. I then assert that Second is still found. The empty frame matters because the later Play("3 P1_Jump") must start from released buttons. It also matters because P2_Jump is listed for Third, and I don't want a held P2_Jump carrying over into it. The second addition is a separate test with a single entry "Only" that lists P2_Jump first. P3_Jump followed by an empty frame must leave "Only" found and loadedLevelName null. The StatController test's comment already says Reset leaves that name null. P2_Jump followed by an empty frame must then hide "Only" and load "Next". The trailing empty frame copies the existing Play("1", "1 P1_Jump", "1") pattern, where the load is checked only after the frame that follows the press.

For ProceedSceneWithButtons, the load of "Pressed" destroys every root object, because the scene builder makes nothing. That is why the file already makes a new object after "Timed". I do the same thing again. I make a fresh WithButtons object with the same list and the scene "Again", and play one empty frame. That frame releases P2_Start, and after it the level must still be "Pressed". Then "1 P1_Start" must give "Again". Today the list could be reduced to P2_Start alone without any test failing. After this, both entries are needed.

For StatController, I add a T2Text Matches right after the T1Text one. Both texts are drawn from the first frame, so the same pattern applies to both. After the values have stopped changing, I press P2_Start, which is not in { "P1_Start" }, and assert that loadedLevelName is still null. The final Play("1 P1_Start") then runs as before and still expects "Match". P1_Start has been released since the frames of "130" and "30", so the final press is still a fresh press.

For CheckJoysticksController, I continue after the frame where Controller2 is hidden. Holding P1_Jump and P3_Jump together must show Controller1 and Controller3 and leave Controller2 and Controller4 unfound. A frame with only P1_Start held must then leave Controller1 unfound, because the test's name says a controller shows only while its Jump is held. Take an implementation that tied Controller1 to some other button of player 1. Under the present lines it passes, because Controller1 is only ever asserted null. Under the new lines it fails, either on the P1_Jump frame or on the P1_Start frame.

I considered adding cases elsewhere too, such as Graph channels other than channel[1] or FilteredFloat with split time steps. Those are about history and timing, not about which inputs a tool accepts, so I keep them out. Mixing them in would blur what this set of cases is meant to show.

There are a few edge cases to keep in mind. Each new press but the final P1_Start is followed by an empty frame, or comes after one, so that no button is still held when the next step expects a fresh press. The new TextController test uses Play("1") before its first check instead of the "55" of the existing test. The entry has no duration, so the only thing that could remove it is a button. I assume the first entry is shown from the first frame; that still has to be checked against the controller, but the existing test already finds First before any time has passed beyond the first call. I use no names and no calls beyond what the file already uses.

@@ -37,12 +37,34 @@
 		Play("10", "60");
 		Assert.Null(Find("First"));
 		Assert.NotNull(Find("Second"));
+		// P2_Jump is not listed for the second entry, so it stays.
+		Play("1 P2_Jump", "1");
+		Assert.NotNull(Find("Second"));
 		Play("3 P1_Jump");
 		Assert.Null(Find("Second"));
 		Assert.NotNull(Find("Third"));
 		// Any one listed button is enough here: only P1_Jump is pressed for the third entry.
 		Play("1", "1 P1_Jump", "1");
 		Assert.Null(Find("Third"));
+		Assert.Equal("Next", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TextControllerTakesTheFirstListedButtonAndIgnoresOthers()
+	{
+		TextController t_Controller = new GameObject("Texts").AddComponent<TextController>();
+		t_Controller.entries = new TextEntry[] {
+			new TextEntry { text = Hidden("Only"), buttons = new string[] { "P2_Jump", "P1_Jump" } } };
+		t_Controller.scene = "Next";
+		Play("1");
+		Assert.NotNull(Find("Only"));
+		// P3_Jump is not listed, so the text stays and nothing loads.
+		Play("1 P3_Jump", "1");
+		Assert.NotNull(Find("Only"));
+		Assert.Null(Application.loadedLevelName);
+		// P2_Jump, the first listed button, is enough on its own.
+		Play("1 P2_Jump", "1");
+		Assert.Null(Find("Only"));
 		Assert.Equal("Next", Application.loadedLevelName);
 	}
 
@@ -64,6 +86,15 @@
 		Assert.Equal("Timed", Application.loadedLevelName);
 		Play("1 P2_Start");
 		Assert.Equal("Pressed", Application.loadedLevelName);
+
+		// The load destroyed the object, so a new one checks the first listed button too.
+		t_WithButtons = new GameObject("WithButtons").AddComponent<ProceedSceneWithButtons>();
+		t_WithButtons.buttons = new string[] { "P1_Start", "P2_Start" };
+		t_WithButtons.scene = "Again";
+		Play("1");
+		Assert.Equal("Pressed", Application.loadedLevelName);
+		Play("1 P1_Start");
+		Assert.Equal("Again", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -76,6 +107,7 @@
 		t_Stat.scene = "Match";
 		Play("1 P1_Start");
 		Assert.Matches("^\\d+%$", t_Stat.T1Text.text);
+		Assert.Matches("^\\d+%$", t_Stat.T2Text.text);
 		// A press while the percentages are still drawing loads nothing. After Reset the name is
 		// still null.
 		Assert.Null(Application.loadedLevelName);
@@ -83,6 +115,9 @@
 		string t_Shown = t_Stat.T1Text.text + t_Stat.T2Text.text;
 		Play("30");
 		Assert.Equal(t_Shown, t_Stat.T1Text.text + t_Stat.T2Text.text);
+		// P2_Start is not listed, so even after drawing it loads nothing.
+		Play("1 P2_Start");
+		Assert.Null(Application.loadedLevelName);
 		Play("1 P1_Start");
 		Assert.Equal("Match", Application.loadedLevelName);
 	}
@@ -102,6 +137,14 @@
 		Assert.NotNull(Find("Controller4"));
 		Play("1");
 		Assert.Null(Find("Controller2"));
+		Play("1 P1_Jump P3_Jump");
+		Assert.NotNull(Find("Controller1"));
+		Assert.Null(Find("Controller2"));
+		Assert.NotNull(Find("Controller3"));
+		Assert.Null(Find("Controller4"));
+		// Only the Jump button shows a controller.
+		Play("1 P1_Start");
+		Assert.Null(Find("Controller1"));
 	}
 
 	[Fact]
